Several level tests pass without checking what their names and comments say. The drawing test expects the run multiplier and combo to reset, but no run is built before the draw. The ace-and-king test never checks that the ace went onto the king. The card-deck test's "Base: club_2" check also matches "Base: club_2 1", so it passes when the art never changed. The saved-board test does not compare face-up state or the pile top, and a comment in the end-turn test names the wrong pile card. Each test should fail when the behaviour it describes breaks.

The drawing test starts with a single 7 on the table and the pile on a 6, then clicks the deck. It asserts that CoinBonusMultiplier is 1 and CardsCombo is 0 afterwards, and the comment calls this a reset. But nothing was played before the draw, so both values are already at their starting point. The check cannot fail even if drawing stopped resetting the run. With today's lines the multiplier reads 1 and the combo 0 both before and after the draw.

To make the reset observable, I first need a raised run. The card-playing test already shows that playing a diamond 7 on the dealt 6 gives a multiplier of 1.1. It also says two plays in a row make a combo of 2, so after one play the combo is probably 1. I put a face-up 8 next to the 7, play the 7, and assert 1.1 and 1. Then I draw from the deck while the 8 still fits the 7. That draw should count as a miss and bring the values back to 1 and 0.

This setup changes the pile count in the test. The dealt 6, the played 7 and the drawn card make three cards on the pile, not two. The deck drops from three after the deal to two after the draw. I assert both, and that the 8 is still the one card on the table, so a draw that quietly played the 8 would not pass. The comments change with the numbers. I keep the sfx_miss and MissedCard checks as they are.

I could instead assert that the multiplier and combo were non-default before the draw without saying which values. Pinning 1.1 and 1 ties the test to figures the other test already relies on, so a change in scoring shows up in both places.

The ace-and-king test clicks the ace and the Q in one chain and only counts the table afterwards. Two cards remain either way, whether the ace was played or the Q was, so the title's claim that an ace and a king meet is never checked. I split the chain. After the ace, the pile top must be 1 and two cards remain. After the failed Q click, the count and the pile top must both be unchanged. After the joker sequence, I also check that the pile top is 12, so the empty table really came from the Q landing on the joker. I leave the doubled joker click alone, since that is how the test drives the joker today.

The card-deck option test checks run.Shows("Base: club_2") after choosing Deck2. The other label checks in these tests read like contained-text matches, so this probably also matches "Base: club_2 1", the first-deck name. In that case the check passes even if the art switch does nothing. I add a check that "Base: club_2 1" is no longer shown after Deck2. That fails if the old name lingers, whether Shows matches exactly or by contained text. The Deck1 check afterwards already uses the longer name, so it needs no change.

The saved-board test builds its comparison string from name, FixedCard, Obstacle and localPosition only. A load that brought every card back face-up, or that rebuilt the pile with a different top card, would still pass. The rest of the file already reads Info.Flipped, so I add it to the string. I also record the pile top before saving and compare it after Board.Load(901), alongside the existing deck and pile counts. In the setup both pile and deck hold sixes, so the top should stay 6.

The end-turn test has a wrong comment. After the 7 is played the pile shows a 7, yet the comment says the four 2s cannot follow a 6. I split the chain before btEndTurn and assert that the pile top is 7 and four cards remain on the table. Then CardsLeftValue reading "4" matches a board state the test has seen itself. The comment now names the 7. The results checks, the saved stars and the log line check stay as they are.

Each place adds or tightens assertions, and the drawing test also changes its setup. Apart from the drawing test's pile count, which goes from two to three with the new setup, no existing expectation is dropped, and no helper or production code is touched. What the tests now pin down is that a draw with a playable card undoes a real run, that an ace plays on a king, that the deck art option really renames table cards, and that a saved board keeps face-up state and its pile top.

@@ -59,24 +59,36 @@
     public void AceAndKingMeetAndAJokerOnThePileTakesAnything()
     {
         var run = Start(new[] { C(1, Naipe.Club, -300, 100), C(12, Naipe.Heart, 0, 100), C(0, Naipe.Club, 300, 100, type: CardType.Joker) }, Deck(13, 13));
-        run.Do("click club_A 1", "wait 0.5", "click heart_Q 1", "wait 0.5");
+        // The ace goes onto the king on the pile.
+        run.Do("click club_A 1", "wait 0.5");
+        Assert.Equal(1, Board.CartaDeckVirado().CardNumber);
         Assert.Equal(2, Board.Mesa.Count);
-        // The Q does not fit the ace, so two cards stay; once the joker is on the pile, the Q goes
-        // onto it and the table is empty.
+        // The Q does not fit the ace, so two cards stay and the ace stays on top; once the joker
+        // is on the pile, the Q goes onto it and the table is empty.
+        run.Do("click heart_Q 1", "wait 0.5");
+        Assert.Equal(2, Board.Mesa.Count);
+        Assert.Equal(1, Board.CartaDeckVirado().CardNumber);
         run.Do("click joker", "wait 1.5", "click joker", "wait 0.5", "click heart_Q 1", "wait 0.5");
         Assert.Empty(Board.Mesa);
+        Assert.Equal(12, Board.CartaDeckVirado().CardNumber);
     }
 
     [Fact]
     public void DrawingResetsTheRunAndShakesAMissedCard()
     {
-        // Clicking the deck at 680 150 draws a card while the 7 could still be played.
-        var run = Start(new[] { C(7, Naipe.Diamond, 0, 100) }, Sixes).Do("mouse 680 150", "down 0", "wait 0.1", "up 0", "wait 0.5");
+        // Playing the 7 on the 6 starts a run, raising the multiplier and the combo.
+        var run = Start(new[] { C(7, Naipe.Diamond, -200, 100), C(8, Naipe.Heart, 200, 100) }, Sixes).Do("click diamond_7 1", "wait 1");
+        Assert.Equal(1.1f, Board.Stats.CoinBonusMultiplier, 3);
+        Assert.Equal(1, Board.Stats.CardsCombo);
+        // Clicking the deck at 680 150 draws a card while the 8 could still be played.
+        run.Do("mouse 680 150", "down 0", "wait 0.1", "up 0", "wait 0.5");
         Assert.Contains("sound: sfx_miss", run.Log);
         Assert.True(Board.MissedCard);
-        // The drawn card joins the dealt one, so the pile holds two cards, and the run multiplier
-        // and combo reset.
-        Assert.Equal(2, Board.DeckVirado.Count);
+        // The drawn card joins the dealt 6 and the played 7, so the pile holds three cards, the
+        // deck two, the 8 stays on the table, and the run multiplier and combo reset.
+        Assert.Equal(3, Board.DeckVirado.Count);
+        Assert.Equal(2, Board.Deck.Count);
+        Assert.Single(Board.Mesa);
         Assert.Equal(1f, Board.Stats.CoinBonusMultiplier);
         Assert.Equal(0, Board.Stats.CardsCombo);
     }
@@ -129,9 +141,13 @@
             d.playerList[0].SaveData.Chapter(1).Level(1).Stars = 3;
         });
         Assert.True(run.Shows("btEndTurn: button [click]"));
-        run.Do("click club_7 1", "wait 0.5", "click btEndTurn", "wait 9");
+        run.Do("click club_7 1", "wait 0.5");
+        // Playing the 7 leaves the four 2s, which cannot follow the 7 now on the pile, so four
+        // cards remain.
+        Assert.Equal(7, Board.CartaDeckVirado().CardNumber);
+        Assert.Equal(4, Board.Mesa.Count);
+        run.Do("click btEndTurn", "wait 9");
         Assert.Equal("Great!", GameRun.Text("TitleText"));
-        // Playing the 7 leaves the four 2s, which cannot follow a 6, so four cards remain.
         Assert.Equal("4", GameRun.Text("CardsLeftValue"));
         Assert.Equal("10", GameRun.Text("LevelGoldValue"));
         Assert.Equal("100", GameRun.Text("TimeBonusValue"));
@@ -216,10 +232,13 @@
         // Saves the loaded board as level 901 so Load reads back the file just written.
         Board.Level = 901;
         Board.Save();
-        System.Func<string> cards = () => string.Join(";", Board.Mesa.ConvertAll(c => c.name + c.Info.FixedCard + c.Obstacle + c.transform.localPosition));
+        System.Func<string> cards = () => string.Join(";", Board.Mesa.ConvertAll(c => c.name + c.Info.FixedCard + c.Info.Flipped + c.Obstacle + c.transform.localPosition));
         var before = cards();
+        var top = Board.CartaDeckVirado().CardNumber;
         Assert.True(Board.Load(901));
         Assert.Equal(before, cards());
+        // The pile comes back with the same top card.
+        Assert.Equal(top, Board.CartaDeckVirado().CardNumber);
         // After the reload the deck still has three cards and the pile one.
         Assert.Equal(3, Board.Deck.Count);
         Assert.Single(Board.DeckVirado);
@@ -249,6 +268,8 @@
     {
         var run = Start(new[] { C(2, Naipe.Club, 0, 100) }, Sixes).Do("click Menu", "wait 0.5", "click formMenu/Options", "wait 0.5", "click Deck2", "wait 0.1");
         Assert.True(run.Shows("Base: club_2"));
+        // "Base: club_2" also matches the first-deck name, so the first-deck name must be gone.
+        Assert.False(run.Shows("Base: club_2 1"));
         run.Do("click Deck1", "wait 0.1");
         // The cards on the table are named "club_2" with the second deck art and "club_2 1" with
         // the first.
